When the page-opening tests check a page, some trouble goes unreported. Errors raised on the loop are dropped for a page accepted without a view model, for a page that already failed another check, and while a page is being left. A page that never stops loading, or keeps opening alerts, passes without a word. Report all of these against the page concerned, next to the faults reported today, with every error listed and not only the last. The limit of five answered alerts per wait stays. Pages that now pass despite such trouble should fail.

The job of this test is to open each registered page, look at it, go back and say what was wrong. The collecting list already lets one broken page not hide another. Within a single page, though, the faults hide each other, and some kinds of trouble have no way into the list at all.

The first cause is the shape of the check. It is one conditional chain, and the loop errors are its last arm. That arm is reached only when every earlier condition is false. For a key in NoViewModel with no view model found, the `vm == null` arm answers with null and the chain ends there, so the error count is never looked at. The exemption was meant to cover the missing view model, yet it also excuses anything the page throws.

Take IDRMain2Page with no view model found and one error raised on the loop while it opens. Under the present lines `fault` is null and nothing is added, so the page passes. With the errors taken out of the chain, the same page gives no fault from the chain but one entry starting with "IDRMain2Page: threw: " followed by the error.

The second cause is timing. The count is taken before navigation and compared once, after the page has opened. Whatever the loop gathers during GoBackAsync and the wait that follows is never compared with anything, and the next page takes its own starting count with those errors already in it. A view model that fails when it is navigated away from therefore goes unnoticed.

Suppose the loop holds two errors when a page starts, the page raises two while opening and one while going back, and its type and view model are right. Today only the last of the opening pair is reported, and the fifth error vanishes into the next page's starting count. Under the new lines, skipping two gives both opening errors, and skipping four gives the one from going back, under its own wording so that the two phases can be told apart.

For that second skip I use the starting count plus the number of errors already reported, not a fresh reading of the count. An error could arrive between building the first list and reading the count again, and a fresh reading would lose it. Reckoning from what was actually reported leaves no such gap, and no error is listed twice. The helper turns its result into a list at once, because a lazy sequence would be evaluated again later and could then mix the two phases.

The third cause is Quiet. Its loop condition joins three different endings: the wait timed out, the page settled, or five alerts were answered. All three leave the loop the same way and the method returns nothing, so its caller cannot tell a settled page from one whose loading dialog stays up for good. I have it return null when the page is quiet and a description otherwise. Throwing from there would be simpler, but it would end the run at the first such page and defeat the purpose of collecting faults.

The limit needs care at its edge. A page that opens exactly five alerts and then settles is fine and must not become a fault. So after the fifth answer there is one more wait. If nothing is open then, the page is quiet, and only a sixth alert counts as alerts that keep opening. That sixth alert is left unanswered, so at most five are answered per call, as now. Both descriptions carry the screen text, since a bare statement that something is still loading gives little to work from, and the language page check already does the same.

I considered turning every arm of the chain into an independent check. That would mostly add noise: if navigation did not finish, the wrong page type and the wrong binding are consequences and not news, and reading the result of an unfinished task could block. The chain therefore keeps its order and its first-only rule for those checks. Loop errors and an unsettled page are different, since they are often the reason behind the first fault, and they are worth seeing beside it.

Each page now gathers its own faults, and they go into the overall list with the page key in front at the end of its round. The existing wording stays, including "threw: " for errors while opening and the message about not being back on the language page. The comments that say only the first failing check is reported, and that only errors raised while opening count, become false and have to follow.

This is stricter, so a group that passes today may fail, and that is the point. Whether any registered page does so still has to be checked by running the four tests. One limit remains: a loading dialog that outlives its page probably shows up under the following pages as well, so the first key named is the one to look at. The cases to try by hand are an exempt page that throws, a page that throws on leaving, and pages with five and with six alerts.

@@ -1,8 +1,9 @@
 /*
  * Splits the registered pages by key prefix into four tests, each running OpenAll for its group.
- * OpenAll navigates to each page from the language page, checks the page type, its view model and
- * new loop errors, and goes back. Faults are collected per page and reported in one assertion at
- * the end, so one broken page does not hide the others.
+ * OpenAll navigates to each page from the language page, checks the page type, its view model,
+ * new loop errors and that the page settles, and goes back, watching for errors and unfinished
+ * work there too. Faults are collected per page and reported in one assertion at the end, so one
+ * broken page does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         static readonly string[] Flavours = { "IDR", "VND", "PHP" };
         /// <summary>
         /// Pages accepted when no view model is registered or found by the naming rule in OpenAll.
+        /// Only the missing view model is excused: loop errors and unfinished work still count.
         /// </summary>
         static readonly string[] NoViewModel = { "IDRMain2Page", "IDRUpdateUserPage", "VNDUpdateUserPage", "PHPUpdateUserPage" };
 
@@ -40,13 +42,26 @@
         static Page Top() => PageUtilities.Top() is NavigationPage n ? n.CurrentPage : PageUtilities.Top();
 
         // Lets the page's own work end: the loading dialog gone and each alert answered.
-        static void Quiet(AndroidHost.Host host)
+        // Returns null when that is reached, otherwise what still goes on.
+        static string Quiet(AndroidHost.Host host)
         {
-            // Stops after five alerts; each round waits until loading ends or an alert opens, and
-            // answers an open alert with its last button.
-            for (var i = 0; i < 5 && host.WaitFor(() => host.Loading() == null || host.OpenAlert != null) && host.OpenAlert != null; i++)
+            // Each round waits until loading ends or an alert opens, and answers an open alert
+            // with its last button. Five alerts are answered; a sixth is left open and reported.
+            for (var answered = 0; ; answered++)
+            {
+                if (!host.WaitFor(() => host.Loading() == null || host.OpenAlert != null))
+                    return $"still loading:\n{host.Screen()}";
+                if (host.OpenAlert == null) return null;
+                if (answered == 5) return $"alerts keep opening:\n{host.Screen()}";
                 host.Answer(host.OpenAlert.Buttons.Last());
+            }
         }
+
+        /// <summary>
+        /// One fault for each loop error after the first <paramref name="seen"/>, led by the label.
+        /// </summary>
+        static List<string> Thrown(AndroidHost.Host host, int seen, string label) =>
+            host.Loop.Errors.Skip(seen).Select(e => label + e).ToList();
 
         void OpenAll(Func<string, bool> group)
         {
@@ -57,8 +72,9 @@
             Assert.NotEmpty(pages);
             foreach (var (key, type, registeredVm) in pages)
             {
+                var found = new List<string>();
                 // Errors already on the loop are counted first so that only errors raised while
-                // this page opens count as its fault.
+                // this page opens or is left count as its fault.
                 var errors = host.Loop.Errors.Count;
                 var root = host.CurrentPage;
                 Page shown = null;
@@ -73,25 +89,32 @@
                     return Nav.GetNavigationService(root).NavigateAsync(key)
                         .ContinueWith(t => { shown = Top(); bound = shown?.BindingContext; return t.Result; }, TaskContinuationOptions.ExecuteSynchronously);
                 });
-                Quiet(host);
+                var unsettled = Quiet(host);
                 // Without a registered view model the naming rule gives the type: a view
                 // X.Views.FooPage expects X.ViewModels.FooPageViewModel.
                 var vm = registeredVm ?? type.Assembly.GetType(type.FullName.Replace(".Views.", ".ViewModels.") + "ViewModel");
-                // Checks run in order and only the first failing one is reported, e.g. a page of
-                // the wrong type is never checked for its view model.
+                // These checks run in order and only the first failing one is reported, e.g. a page
+                // of the wrong type is never checked for its view model. Loop errors and unfinished
+                // work are reported beside it, as they may be its cause.
                 var fault = !result.IsCompleted ? "navigation did not finish"
                     : !result.Result.Success ? "failed: " + result.Result.Exception
                     : shown?.GetType() != type ? "on screen: " + shown?.GetType()
                     : vm == null ? (NoViewModel.Contains(key) ? null : "no view model")
-                    : bound?.GetType() != vm ? "bound to " + bound?.GetType()
-                    : host.Loop.Errors.Count > errors ? "threw: " + host.Loop.Errors.Last() : null;
-                if (fault != null) faults.Add($"{key}: {fault}");
+                    : bound?.GetType() != vm ? "bound to " + bound?.GetType() : null;
+                if (fault != null) found.Add(fault);
+                var opening = Thrown(host, errors, "threw: ");
+                found.AddRange(opening);
+                if (unsettled != null) found.Add(unsettled);
                 // Goes back only if the opened page is still on top; a page that moved on by
                 // itself is caught by the check below.
                 if (shown != null && shown != root && host.Loop.Invoke(Top) == shown) host.Loop.Invoke(() => Nav.GetNavigationService(shown).GoBackAsync());
-                Quiet(host);
+                unsettled = Quiet(host);
+                if (unsettled != null) found.Add("after going back: " + unsettled);
+                // Starts after the errors reported above, so none is missed or listed twice.
+                found.AddRange(Thrown(host, errors + opening.Count, "threw while going back: "));
                 // Every page must end on the language page, since the next page is opened from it.
-                if (!(host.CurrentPage is Views.LangPage)) faults.Add($"{key}: not back on the language page:\n{host.Screen()}");
+                if (!(host.CurrentPage is Views.LangPage)) found.Add($"not back on the language page:\n{host.Screen()}");
+                faults.AddRange(found.Select(f => $"{key}: {f}"));
             }
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
